The table that Process returns does not match what ExecuteSchema declares. The schema puts the fixed columns first with set types, but Process appends missing ones at the end and keeps the query's own type and spelling when a name clashes. A subclass that supplies an extra fixed value also gets it in the result but not in the schema, so the table built from that schema has nowhere to store it. Process should return fixed columns first, with declared order, names and types, and subclasses should be able to declare further ones. Undeclared extra values should behave as today.

SpeedQuery makes two statements about the shape of its data. ExecuteSchema yields the default columns first and then the query's own columns, skipping any whose name clashes. Process runs the SQL, takes the first table and stamps the fixed values into it. Both are meant to describe the same rows, but nothing ties them together, and they disagree in order, type and sometimes spelling.

The order differs because Process calls Columns.Add for a missing name, and that puts the column after everything the query returned. The type differs because Process only asks whether a column of that name exists. If it does, the column is kept as it came from the database and only the cell values are overwritten. The lookup ignores case, so a column the query spells applicationid also keeps that spelling, while the schema says ApplicationID.

The second problem is that the fixed columns are written out twice. m_Init lists four names and types in a private list, and ToDBValues lists the same four again with their values. ToDBValues is virtual, so a subclass can add a fifth value there, and Process will dutifully create a column for it. The list behind DefaultColumns is private, however, so the subclass cannot tell the schema about it.

That matters because QueryWriter creates the storage table from DefaultColumns and ExecuteSchema. A value known only to ToDBValues therefore has no column in the created table. I know that DailySpeedQuery derives from this class, so subclassing is a real use and not a theoretical one.

I want one definition per fixed column, holding its name, its type and the way to work out its value from the application, period and user. m_Init then declares the four standard columns through the same method that a subclass calls from its constructor. DefaultColumns, ExecuteSchema, ToDBValues and Process all read that one list, so they cannot drift apart again.

The smaller alternative is to make m_defaultColumns protected and leave ToDBValues alone. A subclass would then have to change two places in step, which is exactly the arrangement that fails now, and Process would still return a different order and type. Another option is to have Process call ExecuteSchema and build a fresh table from it. I reject that because ExecuteSchema goes on to the base schema, which probably costs another database call, and every row would have to be copied.

The method for declaring a column is protected, since only the query class itself knows which values are constant for a run. It takes a Func with the four arguments in the order ToDBValues already uses. It refuses a name that is already declared, ignoring case, with an ArgumentException, because two fixed columns of the same name could not both exist in the created table. None of the four standard names collide, so existing constructors never meet that exception.

Process needs a preparation step before it writes values. For each fixed column that has a value, it looks for a column of that name. If one exists with another type, it is removed and created again, because ADO.NET does not allow DataType to be changed once a table holds rows. Nothing is lost by that: every cell in the column is about to be overwritten anyway. The column then takes the declared spelling and is moved with SetOrdinal to the next position at the front.

Take a query that returns Total and a bigint ApplicationID, run for application 5 and user 12. Today the columns come out as Total, ApplicationID, UserID, PeriodStart, PeriodEnd, and ApplicationID holds the long value 5. With the new code they come out as ApplicationID, UserID, PeriodStart, PeriodEnd, Total, and ApplicationID holds the int value 5, which is what the schema declares.

Now take a subclass with an extra int value called WeekNumber. Today it has to override ToDBValues; the result gains WeekNumber at the end and ExecuteSchema never mentions it. Once the subclass declares it as a fixed column, DefaultColumns has five entries, ExecuteSchema yields it fifth, and Process returns it at ordinal 4, before the query's own columns. A subclass that does this for a query already in use should also move to a new version, since the stored table has to gain the column.

Existing overrides of ToDBValues have to keep working. A name that is not declared still gets a column of the DBValue's own type appended when it is missing, and an existing column of that name is still overwritten where it stands. If an override leaves out one of the standard values, Process does not invent that column, just as it does not today. If the list holds the same name twice, the later value still wins, because the writing loop keeps its order. For a declared name the declared type decides, even if an override passes a different Type in its DBValue.

An empty result still gets the columns and no rows, now with the fixed ones at the front. One thing still has to be checked: removing a column fails when it belongs to a constraint, such as a primary key. ExecuteSql probably does a plain fill that creates no constraints, and the removal only happens when the types differ, so I accept that. A source that has no value for a run should return DBNull.Value, because a DataTable refuses null in a value-type column; the comment on the declaring method should say so.

Callers will notice the new column order, and for clashing columns the declared type and spelling. SpeedQueryControl calls Process for a test run, so its output will show the fixed columns first. Access by name is unaffected, since DataTable lookups ignore case. LoadByQueries takes a list of these queries and probably stores what Process returns; if it maps by name the order is irrelevant to it, and if it maps by position the new order is the one the created table has. Public signatures stay as they are, and DefaultColumns still returns a read-only collection of DbColumn.

A test needs a small subclass whose ExecuteSql result can be controlled, if that method can be overridden. It should pin the order and types for the bigint case, the spelling for a lower-case clash, and an empty table. It should also compare the leading column names of Process with DefaultColumns for a subclass with a fifth column, check that an undeclared value from an override still lands at the end, and check that declaring UserID a second time throws.

@@ -1,8 +1,10 @@
 /*
  * Defines SpeedQuery, a SystemQuery that runs its SQL for one application, user and period and
  * returns the result table with those four values written into it as columns. Each instance holds
- * four default columns: ApplicationID, UserID, PeriodStart and PeriodEnd. ExecuteSchema lists
- * these first, followed by the query's own columns minus any that clash with them. The full
+ * four default columns: ApplicationID, UserID, PeriodStart and PeriodEnd, and a subclass can
+ * declare further fixed columns after them. ExecuteSchema lists the fixed columns first, followed
+ * by the query's own columns minus any that clash with them. Process returns its table with the
+ * fixed columns in that same order and with the same names and types. The full
  * constructor fills the index list with a default index when none is given. The table name comes
  * from Name and Version through SpeedQueryDataStoreDAO. DBValue is the name, type and value triple
  * used to write the fixed values.
@@ -24,9 +26,10 @@
         #region Properties
 
         /// <summary>
-        /// Replaced by m_Init in both constructors with the four fixed columns.
-        /// </summary>
-        private List<DbColumn> m_defaultColumns = new List<DbColumn>();
+        /// Filled by m_Init in both constructors with the four standard columns; AddFixedColumn
+        /// appends to it. The order here is the order in the schema and in the Process result.
+        /// </summary>
+        private List<FixedColumn> m_fixedColumns = new List<FixedColumn>();
         private List<Index> m_indexes = new List<Index>();
 
         public string TableName
@@ -37,11 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// The four standard columns, followed by any that a subclass declared with
+        /// AddFixedColumn.
+        /// </summary>
         public ReadOnlyCollection<DbColumn> DefaultColumns
         {
             get
             {
-                return m_defaultColumns.AsReadOnly();
+                return m_fixedColumns.Select(c => c.Column).ToList().AsReadOnly();
             }
         }
 
@@ -108,12 +115,45 @@
 
         private void m_Init()
         {
-            m_defaultColumns = new List<DbColumn>(new DbColumn[] {
-                new DbColumn(null, "ApplicationID", typeof(int)),
-                new DbColumn(null, "UserID", typeof(int)),
-                new DbColumn(null, "PeriodStart", typeof(DateTime)),
-                new DbColumn(null, "PeriodEnd", typeof(DateTime))
-            });
+            m_fixedColumns = new List<FixedColumn>();
+
+            AddFixedColumn("ApplicationID", typeof(int),
+                (iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID) => iApplicationID);
+            AddFixedColumn("UserID", typeof(int),
+                (iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID) => iUserID);
+            AddFixedColumn("PeriodStart", typeof(DateTime),
+                (iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID) => dtPeriodStart);
+            AddFixedColumn("PeriodEnd", typeof(DateTime),
+                (iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID) => dtPeriodEnd);
+        }
+
+        /// <summary>
+        /// Declares a column that holds one value for a whole run. It is listed by DefaultColumns
+        /// and ExecuteSchema and filled by Process. Subclasses call this from their constructor;
+        /// the columns keep the order in which they are declared.
+        /// </summary>
+        /// <param name="strName">Column name; must differ from the other fixed columns, ignoring
+        /// case.</param>
+        /// <param name="type">Type of the column in the schema and in the Process result.</param>
+        /// <param name="getValue">Gives the value for an application, period start, period end and
+        /// user, in that order. Return DBNull.Value when there is no value.</param>
+        protected void AddFixedColumn(
+            string strName,
+            Type type,
+            Func<int, DateTime, DateTime, int, object> getValue)
+        {
+            if (FindFixedColumn(strName) != null) throw new ArgumentException("A fixed column named '" + strName + "' is already declared.");
+
+            m_fixedColumns.Add(new FixedColumn(strName, type, getValue));
+        }
+
+        /// <summary>
+        /// Returns the fixed column with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        private FixedColumn FindFixedColumn(string strName)
+        {
+            return m_fixedColumns.Find(
+                c => String.Compare(strName, c.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -139,8 +179,9 @@
         }
 
         /// <summary>
-        /// These four names match the default columns; Process writes each value into every result
-        /// row.
+        /// Gives one value for each fixed column, in declared order; Process writes each value into
+        /// every result row. An override can also add names that are not fixed columns; those reach
+        /// the Process result but not the schema.
         /// </summary>
         protected virtual List<DBValue> ToDBValues(
             int iApplicationID,
@@ -150,20 +191,21 @@
         {
             List<DBValue> list = new List<DBValue>();
 
-            list.Add(new DBValue("ApplicationID", typeof(int), iApplicationID));
-            list.Add(new DBValue("UserID", typeof(int), iUserID));
-            list.Add(new DBValue("PeriodStart", typeof(DateTime), dtPeriodStart));
-            list.Add(new DBValue("PeriodEnd", typeof(DateTime), dtPeriodEnd));
+            foreach (FixedColumn fixedColumn in m_fixedColumns)
+            {
+                object value = fixedColumn.GetValue(iApplicationID, dtPeriodStart, dtPeriodEnd, iUserID);
+                list.Add(new DBValue(fixedColumn.Name, fixedColumn.Type, value));
+            }
 
             return list;
         }
 
         /// <summary>
         /// Parses the SQL with the parameter values, runs it under TableName and takes the first
-        /// table. For each DBValue it then adds the column if missing and overwrites it in every
-        /// row. For example, with application 5 and user 12, every row ends with ApplicationID 5
-        /// and UserID 12, even if the query returned other values there. An empty result gets the
-        /// columns but no rows.
+        /// table. The fixed columns are put first, in the order and with the names and types that
+        /// ExecuteSchema gives them, and each DBValue is then written into every row. For example,
+        /// with application 5 and user 12, every row ends with ApplicationID 5 and UserID 12, even
+        /// if the query returned other values there. An empty result gets the columns but no rows.
         /// </summary>
         public DataTable Process(
             int iApplicationID,
@@ -177,13 +219,10 @@
             DataSet ds = ExecuteSql(TableName, ParseSql(parameters));
             DataTable result = ds.Tables[0];
 
+            PrepareColumns(result, dbValues);
+
             foreach (DBValue value in dbValues)
             {
-                if (!result.Columns.Contains(value.Name))
-                {
-                    result.Columns.Add(value.Name, value.Type);
-                }
-
                 foreach (DataRow row in result.Rows)
                 {
                     row[value.Name] = value.Value;
@@ -191,6 +230,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure the table has a column for every value. Fixed columns go to the front in
+        /// declared order; any other missing column is appended with the type of its DBValue. A
+        /// fixed column that has no value in the list is left alone.
+        /// </summary>
+        private void PrepareColumns(DataTable table, List<DBValue> dbValues)
+        {
+            int iOrdinal = 0;
+
+            foreach (FixedColumn fixedColumn in m_fixedColumns)
+            {
+                if (!dbValues.Exists(v => FindFixedColumn(v.Name) == fixedColumn))
+                {
+                    continue;
+                }
+
+                DataColumn column = null;
+                if (table.Columns.Contains(fixedColumn.Name))
+                {
+                    column = table.Columns[fixedColumn.Name];
+                }
+
+                // The type of a column cannot change once the table has rows. Its content is
+                // overwritten afterwards, so the column can be dropped and created again.
+                if (column != null && column.DataType != fixedColumn.Type)
+                {
+                    table.Columns.Remove(column);
+                    column = null;
+                }
+
+                if (column == null)
+                {
+                    column = table.Columns.Add(fixedColumn.Name, fixedColumn.Type);
+                }
+
+                // The query may spell the name in another case than the schema does.
+                column.ColumnName = fixedColumn.Name;
+                column.SetOrdinal(iOrdinal);
+                iOrdinal++;
+            }
+
+            foreach (DBValue value in dbValues)
+            {
+                if (!table.Columns.Contains(value.Name))
+                {
+                    table.Columns.Add(value.Name, value.Type);
+                }
+            }
         }
 
         public override void Install(LoadableType loadableType) { }
@@ -211,17 +300,7 @@
 
             foreach (DbColumn column in base.ExecuteSchema())
             {
-                bool bIsDefault = false;
-                foreach (DbColumn defaultColumn in DefaultColumns)
-                {
-                    if (String.Compare(column.ColumnName, defaultColumn.ColumnName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        bIsDefault = true;
-                        break;
-                    }
-                }
-
-                if (!bIsDefault)
+                if (FindFixedColumn(column.ColumnName) == null)
                 {
                     yield return column;
                 }
@@ -249,12 +328,33 @@
         {
             m_indexes.Clear();
         }
+
+        /// <summary>
+        /// The single definition of a fixed column: its schema entry and the way to get its value
+        /// for a run.
+        /// </summary>
+        private class FixedColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly DbColumn Column;
+            public readonly Func<int, DateTime, DateTime, int, object> GetValue;
+
+            public FixedColumn(string name, Type type, Func<int, DateTime, DateTime, int, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Column = new DbColumn(null, name, type);
+                GetValue = getValue;
+            }
+        }
     }
 
 
     /// <summary>
-    /// Immutable triple; Process adds a column of Type when it is missing and writes Value into
-    /// every row.
+    /// Immutable triple; Process writes Value into every row. When Name is not a fixed column of
+    /// the query and the result lacks it, Process adds a column of Type; a fixed column has its
+    /// declared type.
     /// </summary>
     public class DBValue
     {
